The PWC operation dialog can only be confirmed or dismissed through its buttons. Someone typing parameter values should be able to press Enter to accept or Escape to cancel from any field. The value still being typed when Enter is pressed must be in the result the caller reads.

The initialisation code sets StartPosition and then goes on to the layout, without telling WinForms which button is the default and which is the cancel button. A form without AcceptButton and CancelButton has nothing to do with Enter or Escape pressed in an ordinary input field, so the user has to tab to a button or reach for the mouse. For a small modal dialog that is opened to change a number or two, that is an awkward stop.

WinForms already has the mechanism, so I assign Button_OK and Button_Cancel to those two form properties. The alternative is to turn on KeyPreview and handle the keys myself, but then I would have to reproduce what the framework does for a focused button, which takes Enter for itself. Assigning the properties also sends the key through the button's Click event, so _button_OK_Click remains the one place that accepts the dialog. I do it before the layout call, so the comment saying that layout comes last stays true.

There is one catch. A mouse click moves the focus to OK before Click is raised, whereas Enter raises Click with the focus still in the field. Validation runs in both cases, but Leave does not, and an editor that stores its text on Leave would hand back the old value. Whether any editor does so still has to be checked, but the handler can cover it cheaply by focusing the OK button before it sets DialogResult. After a mouse click that button already has the focus, so the call does nothing.

Take a field holding 5 where the user types 8 and presses Enter. Today the dialog stays open; with the change it closes with DialogResult.OK, and the caller, which reads PWCSubOperationParam from the form, gets 8. Escape in the same field does nothing today and then gives DialogResult.Cancel. A test should pin down both keys, plus Enter while Cancel has the focus, which must still cancel. A multi-line text box would lose plain Enter unless it sets AcceptsReturn, but that is probably not a concern for parameter fields.

@@ -344,6 +344,12 @@
             // ShowDialog.
             StartPosition = FormStartPosition.CenterParent;
 
+            // Enter accepts the dialog and Escape cancels it from any editor field. Both keys
+            // raise the Click event of the assigned button, so the result is the same as for a
+            // mouse click. A button that has the focus still takes Enter for itself.
+            AcceptButton = Button_OK;
+            CancelButton = Button_Cancel;
+
             // Layout comes last, after the font and border are set. This is the only call site, so
             // the form's contents are decided once, at construction.
             Initialize_Layout();
@@ -815,6 +821,12 @@
         /// <param name="e"></param>
         private void _button_OK_Click(object sender, System.EventArgs e)
         {
+            // When Enter triggers this handler, the focus is still in the field being edited.
+            // Moving it to the button first lets that field raise Leave, so an editor that stores
+            // its text at that point has the latest value. After a mouse click the button already
+            // has the focus and nothing happens here.
+            _button_OK.Focus();
+
             // Closes a modally shown dialog with OK. The caller can then read PWCSubOperationParam
             // to get the edited values.
             DialogResult = DialogResult.OK;
